The developer command tests leave half of their subject unchecked. The logtimers test is named for turning timer queue logging on and off, yet it never turns it off, and it tries a wrong argument only while logging is on. Each command also gets its own game start, so nothing shows commands typed one after another in one game. The tpks test covers only an item the player met and no longer carries. Please cover switching off, a wrong argument in both states, padded and plain arguments, and knowhow with an item still carried or never met.

The logtimers test promises more than it checks. Its name says the command turns the timer queue logging on and off, but the only inputs it sends are " 1 " and "yes". After the first it expects "timer logging: on" and a true WorldTimer.DebugDumpQueue, after the second the usage text and the same true flag. No input ever asks for the flag to go down. A command that set the flag for any accepted argument, or ignored a zero, would pass as things stand.

The usage check has a related blind spot. A wrong argument should leave the logging as it is, but the test only tries "yes" while logging is already on. If the command treated unknown text as a request to enable, it could print the usage line, raise the flag and still satisfy both assertions. Trying the same wrong argument after logging has been switched off separates leaving the state alone from always ending up on.

The cause of some of this is how Run is built. It starts a game with developer commands allowed, processes exactly one input and then tears the setup down in its finally block. A test that wants four commands therefore gets four starts, each with a new persistent data path. That works for a static flag, but it is not what a person at the console does, and a longer sequence written that way would read as one session while being several.

I want to separate starting the game from typing a command. InDevGame takes an Action, keeps the existing set-up and the existing try and finally, and calls the action once LoadCommands has run. Run keeps its name, its parameters and its return value, but now only builds the context, hands it to the processor and returns it. It has to be called inside InDevGame, and a comment says so, because outside it the developer commands are probably not among those found.

The other shape I consider is letting Run take several inputs and return several contexts. It does not fit, because DebugDumpQueue has to be read between commands, and a list of replies arrives only after the last one. A disposable session object would allow reading in between, but its constructor would need its own cleanup if LoadCommands threw, since a using statement does not dispose an object that never finished constructing. The callback keeps LoadCommands inside the try block, as it is today, so a failure during loading or a failed assertion still reaches the finally block.

With that in place the logtimers test becomes a theory over two pairs of arguments, "1" with "0" and " 1 " with " 0 ". For the plain pair the sequence is: "1" gives "timer logging: on" and a true flag, "yes" gives the usage text and the flag stays true, "0" brings the flag to false, and a second "yes" gives the usage text with the flag still false. Today the sequence stops after the first "yes". The padded pair keeps the existing " 1 " case and asks the same tolerance of the zero.

One point I leave deliberately loose is the wording of the reply to a zero. The on reply suggests its counterpart, but the existing assertions do not state it, and I would rather not write a guessed string into a test. So the test requires that the reply is neither the on text nor the usage text, and relies on the flag for the real outcome. Once the exact wording has been checked against the command, it can be pinned with a plain equality.

The tpks test has the same narrowness in another form. It puts a flint in slot 0, builds the PlayerKnowhow, empties the slot and expects no responses from the command. That is the strongest single case, because the item can then be known only from what was written. It says nothing about an item that is still in the inventory, where the knowhow could probably be reached both from the save and from what the player carries, nor about a player who has met nothing and whose knowhow should be empty on both sides.

Two booleans describe these cases: met decides whether the flint is in the slot when the knowhow is built, and carried decides whether it stays there afterwards. With true and false the steps are exactly the present ones, so that case survives unchanged. With true and true the slot still holds the flint when the command runs, and with false and false it is empty throughout. The fourth combination, carried but never met, means nothing here, so I leave it out. All three expect an empty Responses, which is how the present test already expresses agreement.

The rest of the preparation in that test can stay, including the flint with no class, because the new cases differ only in the slot. The assertion moves inside InDevGame since Run no longer starts anything itself, and the comment above the test needs a sentence for the two added cases. No existing expectation is relaxed: the on text, the usage text, the flag after each and the empty tpks reply are all still required.

@@ -10,22 +10,29 @@
 [Collection("Engine")]
 public class DevCommandTests
 {
-    static ConsoleCommand.ExecutionContext Run(string command, string input)
+    // Starts the game with the developer commands allowed, for as long as the given play lasts.
+    static void InDevGame(Action play)
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "dev-cc-" + Guid.NewGuid().ToString("N"));
         Commandline.Set(new[] { "-b_AllowDevCommands:1" });
         try
         {
             LoadCommands();
-            var context = new ConsoleCommand.ExecutionContext { Input = input };
-            ConsoleCommandProcessor.GetCommandProcessor(command).Process(context);
-            return context;
+            play();
         }
         finally
         {
             Commandline.Set(new string[0]);
             LoadCommands();
         }
+    }
+
+    // One command typed into the console; to be called within InDevGame.
+    static ConsoleCommand.ExecutionContext Run(string command, string input)
+    {
+        var context = new ConsoleCommand.ExecutionContext { Input = input };
+        ConsoleCommandProcessor.GetCommandProcessor(command).Process(context);
+        return context;
     }
 
     // The configuration is read and the commands found as at start.
@@ -37,16 +44,30 @@
         ConsoleCommandProcessor.LoadProcessors();
     }
 
-    [Fact]
-    public void LogTimersTurnsTheTimerQueueLoggingOnAndOff()
+    // A wrong argument leaves the logging as it is, whether that is on or off.
+    [Theory]
+    [InlineData("1", "0")]
+    [InlineData(" 1 ", " 0 ")]
+    public void LogTimersTurnsTheTimerQueueLoggingOnAndOff(string turnOn, string turnOff)
     {
+        const string usage = "usage: /logtimers 1|0 to enable/disable timer logging";
         var on = typeof(WorldTimer).GetField("debugDumpQueue", BindingFlags.NonPublic | BindingFlags.Static);
         try
         {
-            Assert.Equal("timer logging: on", Run("logtimers", " 1 ").Responses[0].Text);
-            Assert.True(WorldTimer.DebugDumpQueue);
-            Assert.Equal("usage: /logtimers 1|0 to enable/disable timer logging", Run("logtimers", "yes").Responses[0].Text);
-            Assert.True(WorldTimer.DebugDumpQueue);
+            InDevGame(() =>
+            {
+                Assert.Equal("timer logging: on", Run("logtimers", turnOn).Responses[0].Text);
+                Assert.True(WorldTimer.DebugDumpQueue);
+                Assert.Equal(usage, Run("logtimers", "yes").Responses[0].Text);
+                Assert.True(WorldTimer.DebugDumpQueue);
+
+                var off = Run("logtimers", turnOff).Responses[0].Text;
+                Assert.NotEqual("timer logging: on", off);
+                Assert.NotEqual(usage, off);
+                Assert.False(WorldTimer.DebugDumpQueue);
+                Assert.Equal(usage, Run("logtimers", "yes").Responses[0].Text);
+                Assert.False(WorldTimer.DebugDumpQueue);
+            });
         }
         finally
         {
@@ -55,9 +76,13 @@
     }
 
     // The local player's knowhow goes through the save and comes back the same: an item it met and no longer
-    // carries is known only from what was written.
-    [Fact]
-    public void TpksFindsTheLocalPlayersKnowhowTheSameAfterTheSave()
+    // carries is known only from what was written. So does the knowhow of an item still carried, and that of
+    // a player who met nothing.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void TpksFindsTheLocalPlayersKnowhowTheSameAfterTheSave(bool met, bool carried)
     {
         string definitions = DefinitionsTests.LoadWithEntity(121, "FLINT",
             "<entry><object type=\"ylands.ItemPrototype\"><MaxStackCount>10</MaxStackCount></object></entry>");
@@ -72,12 +97,14 @@
             var player = new Player();
             var flint = g.DB.GetItem(new AssetID(121));
             flint.EntityPrototype.Class = TagSet.Get(); // of no class
-            player._inventory.Slots[0] = Item.Create(flint, 1);
+            if (met)
+                player._inventory.Slots[0] = Item.Create(flint, 1);
             typeof(Player).GetProperty("KnowHow").SetValue(player, new PlayerKnowhow(player)); // as Player.Create gives it
-            player._inventory.Slots[0] = null;
+            if (!carried)
+                player._inventory.Slots[0] = null;
             g.LocalState.ChangeLocalPlayer(player);
 
-            Assert.Empty(Run("tpks", string.Empty).Responses);
+            InDevGame(() => Assert.Empty(Run("tpks", string.Empty).Responses));
         }
         finally
         {
